A boolean comparison can only test equality. The two-argument constructor takes no operator, so a filter that says "field is not equal to true" cannot be expressed as it arrives. Code that builds queries from a property filter holding both an operator and a boolean probably drops the operator for boolean fields. I want boolean comparisons to accept an explicit operator covering equal and not-equal, with the string forms contains and does-not-contain treated like them. Any other operator should be rejected with the usual invalid-argument error. Existing boolean queries must behave exactly as they do today.

Today the boolean constructor checks that the field is non-null and of type BOOLEAN, then stores the field, the type and the value. It leaves `_operator` unset. In `getOKQuery` the BOOLEAN branch ignores `_operator` entirely. It looks up the primary text query field name and builds a term query for "1" or "0" from `_boolValue`. So equality is the only comparison a boolean query can express. The numeric and date constructors already take an operator from PT_FILTEROPS and validate it, which makes booleans the odd case out. A caller that receives an operator from a filter definition has nowhere to put it.

I want a third boolean constructor that takes the field, an int operator and the bool value. I am not changing the meaning of the existing one, because callers use it for equality today. The existing two-argument constructor becomes a thin chain to the new one with `(int)PT_FILTEROPS.PT_FILTEROP_EQ`, the same way the int constructor chains to the long one. That keeps one copy of the null and type checks. It also fixes the comment in the old body, which claims the operator is deliberately left unset. That comment goes away with the body, and its doc summary no longer claims "==" is the only comparison.

For validation I follow the pattern the other constructors use: a chain of `!=` tests against the allowed constants, ending in `PTSearchHelper.ThrowException` with a `PTSInvalidArgumentException` whose message says the operator may not be used for boolean comparison. The allowed set is EQ, CONTAINS, NE and DOESNOTCONTAIN. `makeNumericFieldComparison` already treats CONTAINS as EQ and DOESNOTCONTAIN as NE, so booleans get the same pairing. Ordering and relative operators are rejected. The checks run in the same order as before: null field first, then type mismatch, then operator. A null or non-boolean field therefore produces the same exception it does now.

For building the query I considered the numeric not-equal pattern: an AND of a field-name query and a NOT of the equals term. For a two-valued field that is unnecessary. The stored terms are only "1" and "0", so "not equal to true" on a document that has the field is exactly "equal to false". Flipping the value before choosing the term gives a single term query. That query also excludes documents lacking the field, which matches the numeric NE semantics, where field presence is required. This avoids assuming that `CreateFieldNameQuery` works on the text field name returned by `getPrimaryTextQueryFieldName`. That call is only used today with numeric field names, and whether it accepts text field names would still have to be checked.

Two examples. Field "isPublished", value true, operator EQ: the term is "1" both before and after, because `matchValue` stays true. Same field and value with operator NE: today this is impossible to request. After the change `matchValue` becomes false and the query is the term "0" on the boolean field, so only documents stored with false match. DOESNOTCONTAIN with false gives the term "1".

A test should pin down four things. The two-argument constructor still yields the same term for true and for false. NE and DOESNOTCONTAIN invert the term, while EQ and CONTAINS do not. An operator such as LT throws `PTSInvalidArgumentException`. A non-boolean field passed to the new constructor still throws the type-mismatch error before the operator is looked at.

Overload resolution is safe. C# has no implicit conversion from bool to int, long, float or XPDateTime, so `(IPTSField, int, bool)` cannot collide with the existing three-argument constructors. Every current caller passing a numeric, date or two-argument boolean binds exactly as before. The two-argument path now stores EQ in `_operator` instead of leaving it at its default. The BOOLEAN branch only inverts on NE or DOESNOTCONTAIN, so its output is unchanged.

I also add a sentence to the class remarks listing which operators boolean fields accept. The remarks currently only describe the numeric and range cases. Updating the property-filter parsing and the factory to pass their operator through is a natural follow-up, but it is not part of this change.

@@ -26,6 +26,8 @@
     /// <para>The following operators only apply to range-searchable (numeric and DateTime)
     /// fields: <code>PT_FILTER_BB</code>, <code>PT_FILTER_BE</code>,
     /// <code>PT_FILTER_EB</code>, and <code>PT_FILTER_EE</code>.</para>
+    /// <para>Boolean fields accept only <code>PT_FILTEROP_EQ</code> and <code>PT_FILTEROP_NE</code>
+    /// (and <code>PT_FILTEROP_CONTAINS</code> / <code>PT_FILTEROP_DOESNOTCONTAIN</code>, treated the same way).</para>
     /// <para><b><i>Please see PT_FILTEROPS for more information.</i></b></para>
     /// <para>Also, please note that there are two ways one can perform a search on a date/time field.
     /// 1) Create a query comparing a specific date and time.  These times are in GMT,
@@ -50,28 +52,47 @@
         private XPDateTime _dateValue;
 
         /// <summary>
-        /// A boolean comparison query.  The only comparison supported for boolean fields is
-        /// "=="; <c>true</c> means only show documents with this field set to "true", and <c>false</c>
+        /// A boolean equality query; <c>true</c> means only show documents with this field set to "true", and <c>false</c>
         /// means only show documents that have the field set to "false".
         /// </summary>
         /// <param name="booleanField">The field to compare.</param>
         /// <param name="comparisonValue">The boolean value to compare to (<c>true</c> or <c>false</c>)</param>
         public ComparisonQuery(IPTSField booleanField, bool comparisonValue)
+            : this(booleanField, (int)PT_FILTEROPS.PT_FILTEROP_EQ, comparisonValue)
+        {
+        }
+
+        /// <summary>
+        /// A boolean comparison query with an explicit operator.  EQ and CONTAINS match documents whose
+        /// field equals the value; NE and DOESNOTCONTAIN match documents whose field holds the opposite value.
+        /// </summary>
+        /// <exception cref="PTSInvalidArgumentException">The field is not boolean or the operator is not
+        /// one of EQ, NE, CONTAINS or DOESNOTCONTAIN.</exception>
+        /// <param name="booleanField">The field to compare.</param>
+        /// <param name="comparisonOperator">The comparison operator to use in the comparison.</param>
+        /// <param name="comparisonValue">The boolean value to compare to (<c>true</c> or <c>false</c>)</param>
+        public ComparisonQuery(IPTSField booleanField, int comparisonOperator, bool comparisonValue)
         {
             if (null == booleanField)
             {
                 // A null field stops here before its type is checked.
                 PTSearchHelper.ThrowNullArgument("booleanField", logger);
             }
-            // Only BOOLEAN fields are accepted; the operator is left unset because getOKQuery
-            // always builds an equality term.
             if (!PTSFieldType.BOOLEAN.Equals(booleanField.getType()))
             {
                 PTSearchHelper.ThrowTypeMismatch(booleanField, PTSFieldType.BOOLEAN, logger);
+            }
+            if (PT_FILTEROPS.PT_FILTEROP_EQ != comparisonOperator &&
+                PT_FILTEROPS.PT_FILTEROP_CONTAINS != comparisonOperator &&
+                PT_FILTEROPS.PT_FILTEROP_NE != comparisonOperator &&
+                PT_FILTEROPS.PT_FILTEROP_DOESNOTCONTAIN != comparisonOperator)
+            {
+                PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Operator " + comparisonOperator + " (from PT_FILTEROPS) is invalid or may not be used for boolean comparison."), logger);
             }
 
             _field = booleanField;
             _type = PTSFieldType.BOOLEAN;
+            _operator = comparisonOperator;
             _boolValue = comparisonValue;
         }
 
@@ -340,8 +361,17 @@
                     PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Field " + field.getName() + " may not be used in a boolean comparison."), logger);
                 }
 
+                // A not-equal comparison matches the opposite stored value, so documents
+                // without the field match neither form.
+                bool matchValue = _boolValue;
+                if ((_operator == (int)PT_FILTEROPS.PT_FILTEROP_NE) ||
+                    (_operator == (int)PT_FILTEROPS.PT_FILTEROP_DOESNOTCONTAIN))
+                {
+                    matchValue = !matchValue;
+                }
+
                 //yield a true/false comparison query on the specified field
-                rval = searchService.CreateTermQuery(boolField, _boolValue ? "1" : "0", "--");
+                rval = searchService.CreateTermQuery(boolField, matchValue ? "1" : "0", "--");
             }
             else if (PTSFieldType.FLOAT.Equals(_type))
             {
